When a window comes back to the foreground, input focus always goes to the screen's top-level control, whichever field the user was in before. Someone who is interrupted halfway through typing has to pick the field again. The window should return focus to the control that had it when the window was deactivated, and behave as it does today when that control can no longer take focus or belongs to another screen.

On every activation the window posts a call that focuses `screen.UIComponent`, and nothing records where focus was when the window went away. `window_Deactivated` starts with `JTWindowManager.deactivated()` and never asks which control is focused. The position is therefore lost on each round trip through another window or application, which on a handheld device is a frequent event.

Take a screen whose `UIComponent` is a panel holding a list and a text box, with the user typing in the text box when another window comes up. On return, the present code calls `Focus()` on the panel, so the text box gets focus back only if the panel happens to forward it there. With the new code, deactivation stores the text box, the posted call finds that its parent chain reaches the panel, and the text box itself gets `Focus()`. If nothing inside the screen had focus, the stored value is null and the panel is focused exactly as now.

The window is the right place for this, because it already decides where focus goes on activation. Asking each screen to remember its own field would repeat the same work, and the posted call to `UIComponent.Focus()` could still override whatever a screen had chosen in `screen.Activated()`. I keep the posting, since the comment there says focus must wait until activation handling has finished. I look for the focused control first thing in `window_Deactivated`, before any other deactivation work has a chance to move focus. The search walks down from `UIComponent` through `Controls` using `Focused`, which needs no bookkeeping of focus events on every child.

A window can outlive its screen: `JTWindowManager` assigns `topWindow.Screen` on an existing window. A remembered control may then belong to the earlier screen, so I accept it only if walking up `Parent` arrives at the current `screen.UIComponent`. If the text box was stored and a different screen is in place on return, the walk ends at null and the new screen's top-level control is focused. A control that has since been removed from the screen fails the same test. One that is still there but refuses focus, for instance because it was disabled meanwhile, makes `Focus()` return false and leads to the same fallback. Deactivation can probably also arrive while a window is being torn down and its controls are already disposed, so I catch `ObjectDisposedException` during the search and remember nothing, rather than let a convenience break deactivation.

I leave the stored reference in place after restoring, because a second activation without a deactivation in between should not push focus back to the panel; the next deactivation overwrites it anyway. A test should pin down three cases: focus returns to a nested control, goes to `UIComponent` when the screen has been replaced, and goes there too when the remembered control is disabled. What still has to be checked on a device is that `Focused` is still true when the Deactivate event is raised; if it is not, the result is simply today's behaviour.

@@ -21,6 +21,10 @@
 		private IScreen screen;
 		private IntPtr sipPrefControlHandle;
 		/// <summary>
+		/// The control that had focus when the window was last deactivated, or null if none had.
+		/// </summary>
+		private Control lastFocusedControl;
+		/// <summary>
 		/// These delegate instances are kept so that SetScreen can unsubscribe the same objects
 		/// from the old screen.
 		/// </summary>
@@ -230,11 +234,45 @@
 			screen.Activated();
 			
 			// Focus is posted, so it runs after the current activation handling has finished.
-			BeginInvoke(new InvokeDelegate(delegate() { screen.UIComponent.Focus(); }));
+			BeginInvoke(new InvokeDelegate(RestoreFocus));
+		}
+
+		private void RestoreFocus()
+		{
+			// The screen may have been replaced since the control was remembered, so the control
+			// is used only if it still sits inside the current screen.
+			Control ancestor = lastFocusedControl;
+			while(ancestor != null && ancestor != screen.UIComponent)
+				ancestor = ancestor.Parent;
+
+			if(ancestor == null || !lastFocusedControl.Focus())
+				screen.UIComponent.Focus();
+		}
+
+		private static Control FindFocusedControl(Control parent)
+		{
+			if(parent.Focused) return parent;
+			foreach(Control child in parent.Controls)
+			{
+				Control focused = FindFocusedControl(child);
+				if(focused != null) return focused;
+			}
+			return null;
 		}
 
 		protected void window_Deactivated(object sender, EventArgs e)
 		{
+			// This comes first, before other deactivation work can move the focus.
+			lastFocusedControl = null;
+			try
+			{
+				lastFocusedControl = FindFocusedControl(screen.UIComponent);
+			}
+			catch(ObjectDisposedException)
+			{
+				// The screen's controls are already gone, so there is no focus to remember.
+			}
+
 			JTWindowManager.deactivated();
 
 			if(Log.IsDebugEnabled)
